Every outcome that the company reconcile import records on a spreadsheet row is written by the same hand-copied sequence: create the action record, set its text, set whether it is resolved, save it. The copies use different and sometimes misleading variable names, which buries the matching and donor profile decisions and makes it easy to forget the save or the resolved value when adding an outcome. Recording an outcome should be stated once in this class and read as a single step wherever it happens. Message texts, resolved values, the exception flag and the order of records must stay exactly as they are.

The reconcile code reports what it does to a row by writing ImportLogLineItemAction records. Each time, it asks ImportLogLineItemAction.App for a new record tied to the row's ImportLogLineItemID, fills ActionTaken with a formatted message, sets Resolved, and calls Update. I count ten copies of that sequence: one in the catch block for a failed row, one for a found company, one for a new company, three around contacts, two for the donor profile itself and two for joining the company to it.

The copies differ in only three things: the message, the value of Resolved, and, in the catch block alone, an extra assignment of Exception to true. Everything else is ceremony. Since a record only gets saved if Update is called on the right local, each copy is also a small chance to get it wrong: leave out the last statement and the outcome silently vanishes; leave out Resolved and the record takes whatever the new object starts with.

The local names make this worse. The record that says an existing company was found is held in noticeOfEmptyCompanyProfiles, and the one that announces a new company in noticeOfEmptyCompanyProfiles2, though neither message mentions profiles. In the donor section, newprofile holds the message that a profile already exists, and noprofilejoin holds the message that the company is already part of one. A reader has to look past the name to the string to know what is being said. Dropping the locals removes the problem without having to invent ten better names.

I want one private static method in this class that takes the row, the finished message and the resolved value, and does the create, fill and save. I call it AddAction. The row parameter is typed ImportLogLineItem, the type whose ImportLogLineItemID the present code reads. In the catch block the variable is the loop's importloglineitem; the loop probably declares it as the Full variant and already hands it to code that expects the base type, so passing it should need no conversion, and the compiler settles that.

The exception case deserves some care. I could leave the catch block writing its own record, but then the sequence would still exist twice and the next person would have a choice of patterns to copy. Instead the method gets an optional last argument, IsException, defaulting to false. When it is false I do not assign Exception at all, because the nine ordinary copies do not touch that property today. Writing false explicitly would probably be harmless, but it would be a new assignment, and if the property happens to be nullable it could alter what is stored.

The other shape I consider is a method taking a format string and a params array, which would save the string.Format at each call. I decide against it. The resolved value would have to sit before the format arguments, and the optional exception flag would not combine well with params. There is also a trap: a caller who passes an already built message would have it formatted a second time. A finished string has no such ambiguity, so the method stores ActionTaken exactly as given.

Braces in data show why that matters. Suppose a row fails with an exception whose message is "Bad value {1}". Under the present lines string.Format puts it into the h2 text as an argument, so the record reads "<h2>An EXCEPTION occurred while processing this row: Bad value {1}</h2>" with Resolved false and Exception true. Under the new lines the formatting happens once at the call, with the same pattern and argument, and the method only assigns the result. The record is the same, and nothing tries to interpret the braces again.

For an ordinary case, take a CompanyName of "Alpha" with exactly one candidate left in companies. Today a record is created with "Found existing company Alpha.", Resolved is set to true, company is taken from the list, and then the record is saved. With the new lines the record is created and saved in one call with the same text and true, and company is taken from the list just afterwards. Reading the first element of a one-element list has no bearing on the record, so moving it past the save makes no difference to the row.

The new company message has a condition inside its arguments, and I keep it as it stands. With "Alpha" and three remaining candidates, the text is "Add new company Alpha (Found more than one possible match)." and Resolved is false, before and after. With an empty list the suffix is an empty string and the text is "Add new company Alpha." The test for companies being null looks redundant to me, but deciding that is a separate question from how the record gets written, so I leave it alone.

One ordering detail does shift: at present the new record object is requested before the message is formatted, and afterwards the message is formatted first because it is an argument. Formatting these patterns with plain strings should not fail, and NewWithImportLogLineItemID probably just builds an object in memory, so I see no way for a row to notice. The order in which records are saved does not change, since each call stands where its old sequence stood and inside the same branch.

Those branches matter more than the messages. "Added contact" must still be recorded only when the save of newcontact is not flagged by EvaluateResultAndAddActionIfNecessary, while "Try to add contact" belongs to the preview side. Likewise, "already exists" and "Create Donor Profile" sit on the two sides of the donorprofile check, with true for the first and false for the second, and the join pair follows checkexistence in the same way. I touch only what is inside each branch and keep the conditions as they are.

As for where the method lives, GeneralImports would be the obvious shared home, as it already offers a call that evaluates a result and adds an action if necessary. Other import classes may well repeat the same sequence. But moving it there widens the work to a class with its own callers, and this class gains the full benefit from a private method. If the pattern does turn out to be common elsewhere, a private method with a clear signature is easy to lift out later.

Nothing public moves. ImportType calls Transform and GetAllMappedColumns, and the company reconcile view starts the import by passing the name "UploadFile" for invocation and fetches the two starter files. None of those names or signatures is affected, and the new method is private with a name of its own, so the lookup of "UploadFile" by name gains no second candidate.

A test should pin the records rather than the method. The useful cases are a row with one match, a row with no match, a contact without CompanyPhone, a contact in preview and in commit, and a donor profile that exists or does not, with and without a join. For each I would compare the exact ActionTaken text, the Resolved value and the sequence of records. One more case should make a row throw and check that its record has Resolved false and Exception true, while the records of ordinary outcomes keep the value of Exception that a new record starts with.

@@ -324,12 +324,9 @@
                     // An exception anywhere in the row is logged as an unresolved action flagged
                     // as Exception, with the message in an h2 heading. The loop then moves on to
                     // the next row.
-                    ImportLogLineItemAction newimportloglineitemaction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(importloglineitem.ImportLogLineItemID);
-                    newimportloglineitemaction.ActionTaken = string.Format("<h2>An EXCEPTION occurred while processing this row: {0}</h2>",
-                                                                   e.Message);
-                    newimportloglineitemaction.Resolved = false;
-                    newimportloglineitemaction.Exception = true;
-                    ImportLogLineItemAction.App.Update(newimportloglineitemaction);
+                    AddAction(importloglineitem,
+                              string.Format("<h2>An EXCEPTION occurred while processing this row: {0}</h2>", e.Message),
+                              false, true);
                 }
 
             }
@@ -337,6 +334,24 @@
             // Always the initial success value; the outcome of each row is read from its action
             // records.
             return validationresults;
+        }
+
+        /// <summary>
+        /// Writes one action record on the given row. ActionTaken is the finished message and is
+        /// stored as it is. Resolved is true when the row needed no change, and false for planned
+        /// or completed changes and for problems. The record's Exception flag is set only when
+        /// IsException is true.
+        /// </summary>
+        private static void AddAction(ImportLogLineItem LineItem, string ActionTaken, bool Resolved, bool IsException = false)
+        {
+            ImportLogLineItemAction action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+            action.ActionTaken = ActionTaken;
+            action.Resolved = Resolved;
+
+            if (IsException)
+                action.Exception = true;
+
+            ImportLogLineItemAction.App.Update(action);
         }
 
         /// <summary>
@@ -413,14 +428,9 @@
             {
                 // One candidate is accepted as the match and logged as resolved, even when it came
                 // through with zero confidence as the only result.
-                ImportLogLineItemAction noticeOfEmptyCompanyProfiles = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                noticeOfEmptyCompanyProfiles.ActionTaken = string.Format("Found existing company {0}.",
-                                                                    Finder.CompanyName);
-                noticeOfEmptyCompanyProfiles.Resolved = true;
+                AddAction(LineItem, string.Format("Found existing company {0}.", Finder.CompanyName), true);
 
                 company = companies.FirstOrDefault();
-
-                ImportLogLineItemAction.App.Update(noticeOfEmptyCompanyProfiles);
 
             }
             else if (companies.Count > 1)
@@ -433,12 +443,11 @@
             {
                 // With no accepted match a new company is planned. The message notes when several
                 // candidates were found and none could be chosen.
-                ImportLogLineItemAction noticeOfEmptyCompanyProfiles2 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                noticeOfEmptyCompanyProfiles2.ActionTaken = string.Format("Add new company {0}{1}.",
-                                                                    Finder.CompanyName,
-                                                                    companies != null && companies.Count > 1 ? " (Found more than one possible match)" : "");
-                noticeOfEmptyCompanyProfiles2.Resolved = false;
-                ImportLogLineItemAction.App.Update(noticeOfEmptyCompanyProfiles2);
+                AddAction(LineItem,
+                          string.Format("Add new company {0}{1}.",
+                                        Finder.CompanyName,
+                                        companies != null && companies.Count > 1 ? " (Found more than one possible match)" : ""),
+                          false);
 
                 // all the defaults explicitly defined can go after attempting.
                 company = Company.App.New();
@@ -491,11 +500,10 @@
                     // Without it the contact is skipped and the row gets an unresolved note.
                     if (string.IsNullOrEmpty(Finder.CompanyPhone))
                     {
-                        ImportLogLineItemAction nomadeit = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                        nomadeit.ActionTaken = string.Format("Skipping add company as contact {0} {1}. (CompanyPhone is required for Contacts)",
-                                                                       Finder.ContactFirstName, Finder.ContactLastName);
-                        nomadeit.Resolved = false;
-                        ImportLogLineItemAction.App.Update(nomadeit);
+                        AddAction(LineItem,
+                                  string.Format("Skipping add company as contact {0} {1}. (CompanyPhone is required for Contacts)",
+                                                Finder.ContactFirstName, Finder.ContactLastName),
+                                  false);
                     }
                     else
                     {
@@ -515,22 +523,17 @@
 
                             if (!GeneralImports.EvaluateResultAndAddActionIfNecessary(Contact.App.Update(newcontact), LineItem, "adding contact to company"))
                             {
-                                ImportLogLineItemAction newpersoniran = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                                newpersoniran.ActionTaken = string.Format("Added contact {0} {1}.",
-                                                                              Finder.ContactFirstName, Finder.ContactLastName);
-                                newpersoniran.Resolved = false;
-                                ImportLogLineItemAction.App.Update(newpersoniran);
-
+                                AddAction(LineItem,
+                                          string.Format("Added contact {0} {1}.", Finder.ContactFirstName, Finder.ContactLastName),
+                                          false);
                             }
                         }
                         else
                         {
                             // In preview, the intended contact creation is only recorded.
-                            ImportLogLineItemAction newpersoniran = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                            newpersoniran.ActionTaken = string.Format("Try to add contact {0} {1}.",
-                                                                          Finder.ContactFirstName, Finder.ContactLastName);
-                            newpersoniran.Resolved = false;
-                            ImportLogLineItemAction.App.Update(newpersoniran);
+                            AddAction(LineItem,
+                                      string.Format("Try to add contact {0} {1}.", Finder.ContactFirstName, Finder.ContactLastName),
+                                      false);
                         }
 
                     }
@@ -651,20 +654,11 @@
 
                     if (donorprofile != null)
                     {
-                        ImportLogLineItemAction newprofile = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                        newprofile.ActionTaken = string.Format("Donor Profile {0} already exists.",
-                                                               givingname);
-                        newprofile.Resolved = true;
-                        ImportLogLineItemAction.App.Update(newprofile);
-
+                        AddAction(LineItem, string.Format("Donor Profile {0} already exists.", givingname), true);
                     }
                     else
                     {
-                        ImportLogLineItemAction newprofile = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                        newprofile.ActionTaken = string.Format("Create Donor Profile {0}.",
-                                                               givingname);
-                        newprofile.Resolved = false;
-                        ImportLogLineItemAction.App.Update(newprofile);
+                        AddAction(LineItem, string.Format("Create Donor Profile {0}.", givingname), false);
 
                         // Only a commit creates the profile, its meta data and its external ID
                         // map. In preview donorprofile stays null, so the join check below finds
@@ -711,23 +705,11 @@
                 //-- if person exists as part of profile - do nothing
                 if (checkexistence != null)
                 {
-                    ImportLogLineItemAction noprofilejoin = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                    noprofilejoin.ActionTaken = string.Format("{0} is already part of the donor profile.",
-                                                              Finder.CompanyName);
-                    noprofilejoin.Resolved = true;
-                    ImportLogLineItemAction.App.Update(noprofilejoin);
-
-
-
+                    AddAction(LineItem, string.Format("{0} is already part of the donor profile.", Finder.CompanyName), true);
                 }
                 else
                 {
-                    ImportLogLineItemAction noprofilejoin = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                    noprofilejoin.ActionTaken = string.Format("Add first person to Donor Profile {0}.",
-                                                              givingname);
-
-                    noprofilejoin.Resolved = false;
-                    ImportLogLineItemAction.App.Update(noprofilejoin);
+                    AddAction(LineItem, string.Format("Add first person to Donor Profile {0}.", givingname), false);
 
                     // On commit the join links the company to the profile. A flagged save ends the
                     // row before the company's external ID map is written.
